MoveCloud repeats the same logic twice in two spots. Update handles a positive-direction exit and a negative-direction exit with identical stop-and-fade code that differs only in the start point index. AlphaProc holds two near-copy fade loops that differ only in their alpha endpoints. Each shared step has to be kept in sync by hand. Collapse both so each step exists once, with the cloud's behaviour unchanged.

In Update, the two direction branches each test their own exit condition. A positive drift exits past x 265 or below y -135. A negative drift exits past x -265 or above y 135. After that test, both branches run the same three statements: clear `_isMove`, build `_alphaProc` from a start point, and start the coroutine. The only difference is whether `_startPoint[0]` or `_startPoint[1]` is passed. AlphaProc has the same shape. It runs one loop that lerps alpha from 0.8f to 0 and clamps to 0, moves the transform, then runs a second loop that lerps from 0 to 0.8f and clamps to 0.8f. Both loops use the same `fs` counter and the same `Time.deltaTime * 2f` step. Any tweak to the fade speed, or to how the coroutine is launched, has to be made twice and can easily drift apart.

For Update, I keep the direction-specific part, which is the exit test. Each branch now only computes a boolean, `isOut`, and the existing comments stay on those tests. A single block then stops the drift and launches AlphaProc. It picks the start point with `_moveDir > 0f ? 0 : 1`, which matches the documented index meaning of `_startPoint`. I could have folded the tests into one expression by multiplying positions by `_moveDir`. I don't, because the box is symmetric only by its current values, and the mirrored form would hide which bound is checked.

For AlphaProc, splitting out a helper IEnumerator and doing `yield return Fade(...)` is the obvious route. It would turn the work into a nested coroutine, though. Stop only calls StopCoroutine on `_alphaProc`, and I would rather not depend on how Unity tears down nested enumerators, or risk an extra frame of delay. Instead I keep one coroutine and loop over two passes. Pass 0 fades from 0.8f to 0 and then moves the transform to `startPoint`. Pass 1 fades from 0 to 0.8f. Each pass clamps alpha to its target after the loop, so the comment about `fs` overshooting 1 still holds. The tail that sets `_isMove` and clears `_alphaProc` is unchanged.

As an example, take a cloud moving positively whose local position reaches x 266 at y 0. Today the positive branch fires and starts AlphaProc with `_startPoint[0]`. Under the new lines, `isOut` is true and the index expression gives 0, so the result is the same. A negative cloud at y 136 gives index 1 in both versions. Inside the fade, a frame with deltaTime 0.3 takes `fs` to 0.6, 1.2 in pass 0. Alpha goes to 0.32, then Lerp clamps to 0 and the explicit set keeps it at 0. The position jumps, and pass 1 goes 0.48, then 0.8. The values and their order are the same as with the two old loops.

Nothing public changes. StartMove, Stop and Disable keep their signatures, and CAge keeps driving its `_clounds` array the same way. A play-mode test should check three things. A positive cloud crossing x 265 ends at `_startPoint[0]` with alpha 0.8f and resumes moving. A negative cloud crossing y 135 ends at `_startPoint[1]`. Calling Stop mid-fade leaves `_isMove` false and `_alphaProc` null.

@@ -79,50 +79,42 @@
         {
             _transform.Translate(_dir * _moveDir * _speed * Time.smoothDeltaTime);
             _currPos = _transform.localPosition;
+            bool isOut;
             if(_moveDir > 0f)
+                // A positive drift moves +x and -y, so the cloud exits past x 265 or below y -135.
+                isOut = _currPos.x > _limitPos.y || _currPos.y < _limitPos.w;
+            else
+                // A negative drift is the mirror case and exits past x -265 or above y 135.
+                isOut = _currPos.x < _limitPos.x || _currPos.y > _limitPos.z;
+            if (isOut)
             {
-                // A positive drift moves +x and -y, so the cloud exits past x 265 or below y -135.
-                if (_currPos.x > _limitPos.y || _currPos.y < _limitPos.w)
-                {
-                    _isMove = false;
-                    _alphaProc = AlphaProc(_startPoint[0]);
-                    StartCoroutine(_alphaProc);
-                }
-            }
-            else
-            {
-                // A negative drift is the mirror case and exits past x -265 or above y 135.
-                if (_currPos.x < _limitPos.x || _currPos.y > _limitPos.z)
-                {
-                    _isMove = false;
-                    _alphaProc = AlphaProc(_startPoint[1]);
-                    StartCoroutine(_alphaProc);
-                }
+                _isMove = false;
+                _alphaProc = AlphaProc(_startPoint[_moveDir > 0f ? 0 : 1]);
+                StartCoroutine(_alphaProc);
             }
         }
     }
 
     private IEnumerator AlphaProc(Vector3 startPoint)
     {
-        float fs = 0f;
-        while(fs < 1f)
+        // Pass 0 fades out and moves the cloud to startPoint, pass 1 fades it back in.
+        for (int pass = 0; pass < 2; ++pass)
         {
-            // The factor 2 makes each fade last about half a second. The alpha is then set
-            // exactly, because fs usually overshoots 1.
-            fs += Time.deltaTime * 2f;
-            _sprite.alpha = Mathf.Lerp(0.8f, 0f, fs);
-            yield return null;
+            float from = (0 == pass) ? 0.8f : 0f;
+            float to = 0.8f - from;
+            float fs = 0f;
+            while (fs < 1f)
+            {
+                // The factor 2 makes each fade last about half a second. The alpha is then set
+                // exactly, because fs usually overshoots 1.
+                fs += Time.deltaTime * 2f;
+                _sprite.alpha = Mathf.Lerp(from, to, fs);
+                yield return null;
+            }
+            _sprite.alpha = to;
+            if (0 == pass)
+                _transform.localPosition = startPoint;
         }
-        _sprite.alpha = 0f;
-        _transform.localPosition = startPoint;
-        fs = 0f;
-        while (fs < 1f)
-        {
-            fs += Time.deltaTime * 2f;
-            _sprite.alpha = Mathf.Lerp(0f, 0.8f, fs);
-            yield return null;
-        }
-        _sprite.alpha = 0.8f;
         // Resumes with the direction and speed last given to StartMove.
         _isMove = true;
         _alphaProc = null;
